The conditioned master/slave check compares each master value only with the first slave value that has the same Id. If an item has several slave values, a conflict or mismatch in a later one goes unreported. When an item has several master values, the message can also quote one that was not part of the failed comparison.

Every master value should be checked against every slave value of the same item, in both conflict and dependency mode. Each failing combination should give its own error quoting the two values compared. Items with one value on each side must report as today.

The check walks the source entries and, for each one, takes from the target list the first entry whose Id matches. In conflict mode an equal value is an error, and in dependency mode an unequal value is an error. Nothing beyond that first match is looked at, and the header comment states this as the intended pairing. The lists themselves do not promise one entry per Id: both are plain lists searched with FirstOrDefault, which settles for the first match and says nothing about any others.

The second weakness is in what is remembered about a failure. An error is stored as a fresh entry holding the target's Id and value, and the source entry that took part is dropped. When the message is built later, the source value has to be found again, and the only key left is the Id. So the code takes the first source entry with that Id, which is the right one only if the item has a single source entry.

Take item 7 in conflict mode, with master value "10" and slave values "20" and "10" in that order. Under the present lines the master is compared with "20", the values differ, and no error comes out, although the second slave value is exactly the conflict the rule is there to catch. With every target considered, the pair "10" and "20" passes, the pair "10" and "10" fails, and one error is produced for item 7.

Now take item 7 in dependency mode, with master values "A" and "B" and the single slave value "A". The present code accepts the first master and rejects the second, because "A" differs from "B". The message, however, looks up the first source with Id 7 and receives "A" as its source value, so the user is told about "A" against "A". Once the failing source travels with the error, the same single error quotes "A" against "B", which is what was compared.

Both faults come from the pairing not being represented anywhere. I want a small private type that holds one source entry and one target entry, and a helper that produces all such pairs for equal Ids. The comparison then works on a pair, the list of errors is a list of pairs, and the message reads both values from the pair. No second lookup by Id remains, so there is nothing left that can pick the wrong entry.

I considered only correcting the message and leaving the first-match pairing alone. That would make the reports accurate but would still let a conflict in a later slave value through, and for a validation rule the missed error is the worse failure. I also considered widening the search in conflict mode only. That would leave the two modes disagreeing on which entries belong together, although today they share one pairing and differ only in the comparison. Keeping one pairing for both is easier to explain.

That choice has a consequence in dependency mode which has to be accepted openly. If an item has masters "A" and "B" and slaves "A" and "B", the present code reports one error, for "B" against the first slave. The new behaviour reports two: slave "B" against master "A", and slave "A" against master "B". This follows from reading dependency as requiring every slave value of an item to equal every master value of that item. The present code already rejects the second master in this case, so it is not matching values by position either.

For the pairing I use SelectMany over the sources with a filtered view of the targets. System.Linq is already in use here through FirstOrDefault, and the Id comparison stays the same == as before. A dictionary or lookup keyed by Id would avoid repeated scans, but the existing search is linear as well and speed is not the purpose here. A source entry with no matching target simply yields no pair, so it is still skipped without an error and the explicit null check has no job left.

Order matters to whoever reads the results. Pairs come out in source order, and within one source in target order. Where each Id has one source and one target, that is the same sequence of comparisons as now, with the same values in the message and the same Id on the item. Two target entries carrying the same offending value give two errors; I do not collapse them, because each is a separate entry that breaks the rule.

ConditionedDynamicValueConflictRule and ConditionedDynamicValueDependencyRule both derive from this class. The new type and the helper are private, and no constructor or existing member changes its signature, so those two need no adjustment. The severity, leaf description and data source still come from the same calls. The header comment does have to change, since it promises the first-target pairing, and so does the remark beside the search itself.

Tests should pin the three multi-value cases above: a conflict found only in the second slave value, a dependency error that quotes the second master value, and two masters with two slaves giving two dependency errors in source order. Beside those, a plain item with one value on each side should keep its single error or its silence in each mode, and a source without a target should stay silent. Whether real projects often hold repeated Ids depends on how the values are retrieved, which still has to be checked when choosing the test documents.

@@ -1,9 +1,9 @@
 /*
  * Compares master and slave values item by item, but only for the items chosen by a control node.
  * The control node selects the item ids to evaluate, and the source and target values are then
- * retrieved for those ids. Each source entry is paired with the first target entry that has the
- * same Id. In conflict mode an equal pair is an error, and in dependency mode an unequal pair is
- * an error. One ValidityItem is produced for each error.
+ * retrieved for those ids. Each source entry is paired with every target entry that has the same
+ * Id. In conflict mode an equal pair is an error, and in dependency mode an unequal pair is an
+ * error. One ValidityItem is produced for each error, and it quotes both values of its own pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
         protected const string defaultControlLeaf = "controlLeaf";
 
         protected ControlNode _controlNode;
+
+        /// <summary>
+        /// A source entry and a target entry that have the same Id and are compared with each other.
+        /// </summary>
+        private class MatchedPair
+        {
+            internal DynamicValidationInfos Source { get; private set; }
+            internal DynamicValidationInfos Target { get; private set; }
+
+            internal MatchedPair(DynamicValidationInfos source, DynamicValidationInfos target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
 
         internal ConditionedDynamicValueRule(XmlNode n, RuleType rtype, DynamicValueRuleType dynRuleType, string masterLeaf, string slaveLeaf, string controlLeaf)
             : base(n, rtype, dynRuleType, masterLeaf, slaveLeaf)
@@ -48,49 +63,41 @@
 
             List<DynamicValidationInfos> sourceValumesConditioned = SVMUtility.RetrieveValuesConditioned(doc, _source, itemsToEvaluate);
             List<DynamicValidationInfos> targetValumesConditioned = SVMUtility.RetrieveValuesConditioned(doc, _target, itemsToEvaluate);
-            List<DynamicValidationInfos> invalidMatch = new List<DynamicValidationInfos>();
+            List<MatchedPair> invalidMatch = new List<MatchedPair>();
 
-            foreach(DynamicValidationInfos sdvi in sourceValumesConditioned)
+            foreach(MatchedPair pair in PairById(sourceValumesConditioned, targetValumesConditioned))
             {
-                // Only the first target with a matching Id is used. A source item with no target
-                // counterpart is skipped and yields no error.
-                DynamicValidationInfos tdvi = targetValumesConditioned.FirstOrDefault(d => d.Id == sdvi.Id);
-                if (tdvi == null)
-                {
-                    continue;
-                }
                 switch (dynamicValueRuleType)
                 {
                     case DynamicValueRuleType.DynamicValueConflict:
                         // Strings are compared with ==, which checks value equality
                         // case-sensitively. For example, "10" and "10" conflict, but "A" and "a"
                         // do not.
-                        if(tdvi.Value == sdvi.Value)
+                        if(pair.Target.Value == pair.Source.Value)
                         {
-                            // A fresh entry is stored that keeps the target's Id and value; the
-                            // value is the first message placeholder.
-                            invalidMatch.Add(new DynamicValidationInfos(tdvi.Id, tdvi.Value)); 
+                            invalidMatch.Add(pair);
                         }
                         break;
                     case DynamicValueRuleType.DynamicValueDependency:
-                        if (tdvi.Value != sdvi.Value)
+                        if (pair.Target.Value != pair.Source.Value)
                         {
-                            invalidMatch.Add(new DynamicValidationInfos(tdvi.Id, tdvi.Value)); 
+                            invalidMatch.Add(pair);
                         }
                         break;
                 }
             }
 
-            foreach (DynamicValidationInfos info in invalidMatch)
+            foreach (MatchedPair invalid in invalidMatch)
             {
                 string wrongLeaf = GetWrongLeaf(_target);
                 ValidityItem validityItem = new ValidityItem()
                 {
                     Severity = GetSeverity(),
-                    ItemValidityDescription = GetErrorMessage(new string[] { info.Value, GetLeafDescription(htLeafDescription, wrongLeaf), sourceValumesConditioned.FirstOrDefault(d => d.Id == info.Id).Value }),
+                    // The placeholders are the target value, the leaf description and the source value.
+                    ItemValidityDescription = GetErrorMessage(new string[] { invalid.Target.Value, GetLeafDescription(htLeafDescription, wrongLeaf), invalid.Source.Value }),
                     DataSource = GetWrongLeafDataSource(_target),
                     RelativeLeaf = GetWrongLeafLeaf(_target),
-                    ItemId = info.Id,
+                    ItemId = invalid.Target.Id,
                     Leaf = GetWrongLeaf(_target)
                 };
                 rValue.Add(validityItem);
@@ -98,5 +105,16 @@
 
             return rValue;
         }
+
+        /// <summary>
+        /// Pairs each source entry with every target entry that has the same Id, in source order and
+        /// then in target order. A source entry with no target counterpart gives no pair.
+        /// </summary>
+        private static IEnumerable<MatchedPair> PairById(List<DynamicValidationInfos> sources, List<DynamicValidationInfos> targets)
+        {
+            return sources.SelectMany(
+                s => targets.Where(t => t.Id == s.Id),
+                (s, t) => new MatchedPair(s, t));
+        }
     }
 }
